When the user form refuses a save because of invalid fields, the user has to look for the error markers. The cursor does not move to the problem, and most markers stay in place after the value has been corrected, until the next save attempt. That makes it hard to tell what is still wrong.

After a save refused by validation, the first marked field should receive the focus. A marker should disappear once a value it depends on changes, and no marker should carry over to another record. The checks, their messages and the saved data must stay the same.

The form reports validation problems only from navGeral_AntesDeSalvar. The handler clears ErrorProviderCad, tests the connection, and then runs ValidaDados, the duplicate login check, the profile check, the email length check and finally ValidaSenha. Each failing check puts a marker on a control. The error branch then shows message 998, sets CancelaProximaAcao and calls EstadoInsercaoEdicao, and nothing in that branch sends the focus to a marked control.

The second half of the problem is how long the markers live. Only ckPerfil_ItemCheck removes one early, when the first profile is being checked. The markers on txtLogin, txtEmail, txtSenha and txtConfirmaSenha have no such counterpart in the handlers I am changing. txtSenha_TextChanged, for instance, only puts the navigator into edit mode. A corrected login therefore still looks rejected until the user tries to save again.

Take a record with code "5" whose login is changed to "CAIXA1", while the stored user with that login has code "7", and leave every profile unchecked. Today txtLogin gets the text of tag 115252 and ckPerfil gets the text of tag 101. ValidaSenha is skipped because erro is already true, and message 998 appears. If the user then types "CAIXA12", the login marker remains although it describes the old value.

With the new code the same input produces the same two markers and the same message, but the focus then goes to txtLogin. Typing "CAIXA12" removes the login marker at the first changed character. The ckPerfil marker stays, because its problem still exists, and it goes away when a profile is checked. The user can now read the remaining markers as the remaining work.

The password markers need more care, because ValidaSenha does not depend on the password alone. It receives txtSenha, txtConfirmaSenha, txtLogin, the selected policy and txtNome. A rejection may be cured by changing any of these five, so a change to any of them has to clear the markers on both password boxes. If I cleared only the control being edited, a mismatch shown on txtConfirmaSenha would survive a correction made in txtSenha.

For example, with "abc123" in txtSenha and "abc124" in txtConfirmaSenha, the check presumably fails with ConfirmacaoSenhaException or a false result, and both of those mark txtConfirmaSenha. Today, changing txtSenha to "abc124" leaves that marker in place. Under the new handler the change clears both password markers, and the next save decides again.

The email is deliberately separate. It is not an argument of ValidaSenha, so editing it must not hide a password marker. A trimmed email of 201 characters is rejected today and still will be, while 200 characters pass. After the rejection, any change to the text removes the email marker, even if the new value is still too long. I accept that, because the marker reports the last attempt and the save handler remains the only judge.

One alternative is to run the full checks on every keystroke. I reject it because the login check queries the user table through ConsultaUsuarioPorLogin, and the password check builds a SenhaNegocio that probably reads stored data too. Validation on each change would also mark fields that the user has not finished filling in. Clearing a marker is cheap and never claims that the value is right.

To find the focus target I go through the fields in a fixed order and ask ErrorProviderCad.GetError for each one. Remembering the first failure inside the checks would be shorter, but it would miss markers set by ValidaDados. That method is defined elsewhere and probably uses the same provider for required fields, which is worth checking. A control whose CanFocus is false is skipped, so a marked but disabled control does not keep the focus from a later one.

I also split the validation block into one method per check, each returning whether its field is acceptable. The handler then shows the sequence clearly: all the ordinary checks run even if an earlier one fails, and the password check runs only when erro is still false. It matters that the method call stands to the left of the || operator, as in !ValidaLoginUnico() || erro. With the operands swapped, C# would skip the later checks and their markers would never appear.

The duplicate login rule keeps its exact meaning. If no user is found, the login is accepted. If one is found, the login is rejected when txtCodigo is empty, or when the code differs and the stored login equals the trimmed text. The password check still puts a false result and a ConfirmacaoSenhaException on txtConfirmaSenha, and any other exception on txtSenha. An exception from the login query still reaches the outer catch of the save handler.

Markers must not follow the user to another record either. Setting a text box to the text it already holds raises no TextChanged, so the change handlers alone cannot guarantee a clean form. I therefore clear the provider at the start of frUsuario_OnPreencheDadosFormulario and in navGeral_AntesDeInserir. The policy editor needs a similar step: the rules may change while the selected policy stays the same, so the password markers are cleared after ShowDialog returns.

The new subscriptions go at the end of the constructor, after PreenchePoliticasUser has filled the combo, so the initial binding does not trigger them. The configuration wizard creates this form and reads FUsuarioNegocio.QuantidadeRegistros from it. It gains four event subscriptions and nothing else, and no existing member changes its name or signature. The focus call comes after EstadoInsercaoEdicao, because that call may change which controls are enabled.

A test should pin down the duplicate login together with the missing profile, checking that both markers appear, that txtLogin has the focus, and that editing the login leaves the profile marker alone. Another should reject a password and then change txtNome or cbPolitica, expecting both password markers to be gone, and then repeat the case with txtEmail, expecting them to remain. A third should load another record after a refused save and find no marker. I would also check by hand that the focus stays on the marked field once the navigator has finished cancelling the action.

@@ -4,8 +4,9 @@
  * FUsuarioNegocio.FUsuarioTO into the controls and reloads the profile list and the password
  * history. Before a save, navGeral_AntesDeSalvar validates the fields and, only if all checks
  * pass, writes them back into that same TO and into FListaPerfisUsuario. Any failure stops the
- * save by setting navGeral.CancelaProximaAcao. After a save or delete, a process log entry is
- * written.
+ * save by setting navGeral.CancelaProximaAcao. A save refused by validation also moves the focus
+ * to the first marked field, and an error marker goes away once a value it depends on is changed.
+ * After a save or delete, a process log entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
             // The button that opens the policy editor is enabled only when the current user has
             // the PoliticaUsuario permission.
             btnPoliticas.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.PoliticaUsuario);
+
+            // The password check also receives the login, the name and the policy, so a change to
+            // any of them makes the password markers out of date. The two password boxes are
+            // already handled by txtSenha_TextChanged.
+            this.txtLogin.TextChanged += new EventHandler(CampoDaSenha_Alterado);
+            this.txtNome.TextChanged += new EventHandler(CampoDaSenha_Alterado);
+            this.cbPolitica.SelectedIndexChanged += new EventHandler(CampoDaSenha_Alterado);
+            this.txtEmail.TextChanged += new EventHandler(txtEmail_TextChanged);
         }
 
         private void frUsuario_OnPreencheDadosFormulario(object sender, EventArgs e)
         {
+            // Markers left by a refused save belong to the record that was on screen before.
+            ErrorProviderCad.Clear();
+
             txtCodigo.Text = FUsuarioNegocio.Codigo.ToString();
             txtInformacoes.Text = FUsuarioNegocio.FUsuarioTO.Informacao; 
             txtDataAlteracao.Text = FUsuarioNegocio.FUsuarioTO.Data.ToString("dd/MM/yyyy - HH:mm");
@@ -165,7 +177,6 @@
 
         private void navGeral_AntesDeSalvar(object sender, EventArgs e)
         {
-            TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
             try
             {
                 ErrorProviderCad.Clear();
@@ -179,72 +190,16 @@
                     return;
                 }
 
+                // Each check stands to the left of "||", so it runs and sets its marker even when
+                // an earlier one has failed. The password rules are the exception: they run only
+                // after all other checks pass.
                 bool erro = !ValidaDados();
-                UsuarioNegocio usuarioNegocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
-                UsuarioTO usuarioToSeguranca = usuarioNegocio.ConsultaUsuarioPorLogin(this.txtLogin.Text.Trim());
-                // The login counts as a duplicate if it already exists and either the record is
-                // new (empty code) or it belongs to another code. For example, editing code "5"
-                // with a login whose stored user has code "7" raises the error. Editing code "5"
-                // with its own login does not.
-                if (
-                    (usuarioToSeguranca != null
-                    && this.txtCodigo.Text.Length == 0)
-                    ||
-                    (usuarioToSeguranca != null
-                    && !usuarioToSeguranca.Codigo.Equals(this.txtCodigo.Text.Trim())
-                    && usuarioToSeguranca.Login.Equals(this.txtLogin.Text.Trim()))
-                    )
-                {
-                    erro = true;
-                    ErrorProviderCad.SetError(this.txtLogin, traducao.TraduzTag(115252));
-                }
-
-                // Every user must have at least one profile checked.
-                if (ckPerfil.CheckedItems.Count <= 0)
-                {
-                    erro = true;
-                    ErrorProviderCad.SetError(ckPerfil, traducao.TraduzTag(101));
-                }
-
-                if (!string.IsNullOrEmpty(txtEmail.Text))
-                {
-                    if (txtEmail.Text.Trim().Length > 200)
-                    {
-                        erro = true;
-                        ErrorProviderCad.SetError(txtEmail, traducao.TraduzTag(999999));
-                    }
-                }
-
-                // Password rules run only after all other checks pass. A false result reports its
-                // message tag through indexMensagem. A ConfirmacaoSenhaException is shown on the
-                // confirmation box, and any other exception on the password box.
+                erro = !ValidaLoginUnico() || erro;
+                erro = !ValidaPerfisSelecionados() || erro;
+                erro = !ValidaTamanhoEmail() || erro;
                 if (!erro)
                 {
-                    SenhaNegocio senhaNegocio = new SenhaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
-                    try
-                    {
-                        int indexMensagem;
-
-                        if (!(senhaNegocio.ValidaSenha(txtSenha.Text, txtConfirmaSenha.Text, txtLogin.Text, Convert.ToInt32(cbPolitica.SelectedValue), txtNome.Text,  out indexMensagem)))
-                        {
-                            erro = true;
-                            ErrorProviderCad.SetError(txtConfirmaSenha, traducao.TraduzTag(indexMensagem));
-                        }
-                    }
-                    catch (Exception exception )
-                    {
-                        erro = true;
-
-                        if (exception is ConfirmacaoSenhaException)
-                        {
-                            ErrorProviderCad.SetError(txtConfirmaSenha, traducao.TraduzTag(exception.Message));
-                        }
-                        else
-                        {
-                            //Erro de validação da senha de acordo com a política utilizada
-                            ErrorProviderCad.SetError(txtSenha, traducao.TraduzTag(exception.Message));
-                        }
-                    }
+                    erro = !ValidaPoliticaSenha();
                 }
 
                 // On any error, the save is cancelled and the navigator is kept in edit mode, so
@@ -254,6 +209,8 @@
                     MostraMensagem(998);
                     this.navGeral.CancelaProximaAcao = true;
                     this.navGeral.EstadoInsercaoEdicao();
+                    // Comes last, because the navigator state may change which controls are enabled.
+                    FocaPrimeiroErro();
                 }
                 else
                 {  
@@ -299,6 +256,142 @@
             }
         }
 
+        /// <summary>
+        /// The login counts as a duplicate if it already exists and either the record is new
+        /// (empty code) or it belongs to another code. For example, editing code "5" with a login
+        /// whose stored user has code "7" raises the error. Editing code "5" with its own login
+        /// does not.
+        /// </summary>
+        private bool ValidaLoginUnico()
+        {
+            string login = this.txtLogin.Text.Trim();
+            UsuarioNegocio usuarioNegocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
+            UsuarioTO usuarioExistente = usuarioNegocio.ConsultaUsuarioPorLogin(login);
+            if (usuarioExistente == null)
+            {
+                return true;
+            }
+
+            bool duplicado = this.txtCodigo.Text.Length == 0
+                || (!usuarioExistente.Codigo.Equals(this.txtCodigo.Text.Trim())
+                && usuarioExistente.Login.Equals(login));
+            if (duplicado)
+            {
+                ErrorProviderCad.SetError(this.txtLogin, TraducaoAlnolor.ObtemInstancia().TraduzTag(115252));
+            }
+            return !duplicado;
+        }
+
+        /// <summary>
+        /// Every user must have at least one profile checked.
+        /// </summary>
+        private bool ValidaPerfisSelecionados()
+        {
+            if (this.ckPerfil.CheckedItems.Count > 0)
+            {
+                return true;
+            }
+
+            ErrorProviderCad.SetError(this.ckPerfil, TraducaoAlnolor.ObtemInstancia().TraduzTag(101));
+            return false;
+        }
+
+        /// <summary>
+        /// The email is optional, but it cannot have more than 200 characters after trimming.
+        /// </summary>
+        private bool ValidaTamanhoEmail()
+        {
+            if (string.IsNullOrEmpty(this.txtEmail.Text) || this.txtEmail.Text.Trim().Length <= 200)
+            {
+                return true;
+            }
+
+            ErrorProviderCad.SetError(this.txtEmail, TraducaoAlnolor.ObtemInstancia().TraduzTag(999999));
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the password rules. A false result reports its message tag through
+        /// indexMensagem. A ConfirmacaoSenhaException is shown on the confirmation box, and any
+        /// other exception on the password box.
+        /// </summary>
+        private bool ValidaPoliticaSenha()
+        {
+            TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
+            SenhaNegocio senhaNegocio = new SenhaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
+            try
+            {
+                int indexMensagem;
+
+                if (senhaNegocio.ValidaSenha(txtSenha.Text, txtConfirmaSenha.Text, txtLogin.Text,
+                    Convert.ToInt32(cbPolitica.SelectedValue), txtNome.Text, out indexMensagem))
+                {
+                    return true;
+                }
+                ErrorProviderCad.SetError(txtConfirmaSenha, traducao.TraduzTag(indexMensagem));
+            }
+            catch (ConfirmacaoSenhaException exception)
+            {
+                ErrorProviderCad.SetError(txtConfirmaSenha, traducao.TraduzTag(exception.Message));
+            }
+            catch (Exception exception)
+            {
+                //Erro de validação da senha de acordo com a política utilizada
+                ErrorProviderCad.SetError(txtSenha, traducao.TraduzTag(exception.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked field. The markers are read from the error provider,
+        /// so the field is found no matter which check marked it. Controls that cannot receive the
+        /// focus, such as disabled ones, are skipped.
+        /// </summary>
+        private void FocaPrimeiroErro()
+        {
+            Control[] campos = new Control[]
+            {
+                this.txtLogin, this.txtSenha, this.txtConfirmaSenha, this.txtNome,
+                this.txtEmail, this.cbPolitica, this.ckPerfil
+            };
+            foreach (Control campo in campos)
+            {
+                if (campo.CanFocus && !string.IsNullOrEmpty(ErrorProviderCad.GetError(campo)))
+                {
+                    campo.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the markers of the given fields and leaves all others in place.
+        /// </summary>
+        private void LimpaErros(params Control[] campos)
+        {
+            foreach (Control campo in campos)
+            {
+                ErrorProviderCad.SetError(campo, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the login, the name and the policy. Each of them takes part in the password
+        /// check, so the password markers are removed together with the field's own marker.
+        /// </summary>
+        private void CampoDaSenha_Alterado(object sender, EventArgs e)
+        {
+            LimpaErros((Control)sender, this.txtSenha, this.txtConfirmaSenha);
+        }
+
+        /// <summary>
+        /// The email takes no part in the password check, so only its own marker is removed.
+        /// </summary>
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            LimpaErros(this.txtEmail);
+        }
+
         private void navGeral_AposSalvar(object sender, EventArgs e)
         {
             // Copies the code held by the Cadastro after saving back into txtCodigo, so that a
@@ -323,7 +416,7 @@
 
             if (ckPerfil.CheckedItems.Count <= 0)
             {
-                ErrorProviderCad.SetError(this.ckPerfil, string.Empty);
+                LimpaErros(this.ckPerfil);
             }
         }
 
@@ -341,6 +434,9 @@
             int selectedIndex = cbPolitica.SelectedIndex;
             using (Alnolor.MGV7.Formularios.Comuns.Politicas.frPoliticasUser frPoliticasUser = new Alnolor.MGV7.Formularios.Comuns.Politicas.frPoliticasUser())
                 frPoliticasUser.ShowDialog();
+            // The rules of the selected policy may have changed in the dialog, so an earlier
+            // password rejection may no longer apply.
+            LimpaErros(this.txtSenha, this.txtConfirmaSenha);
             PreenchePoliticasUser();
             if (cbPolitica.Items.Count > 0 && selectedIndex < cbPolitica.Items.Count)
             {
@@ -415,10 +511,11 @@
 
         /// <summary>
         /// Re-enables the controls that the load handler locks for the "ADMING" login, so that a
-        /// new record can be filled in.
+        /// new record can be filled in. Markers left by a refused save are removed as well.
         /// </summary>
         private void navGeral_AntesDeInserir(object sender, EventArgs e)
         {
+            ErrorProviderCad.Clear();
             this.txtLogin.Enabled = true;
             this.txtNome.Enabled = true;
             this.cbBloqueado.Enabled = true;
@@ -427,10 +524,12 @@
 
         /// <summary>
         /// The designer attaches this handler to both password boxes, so typing in either one puts
-        /// the navigator into edit mode.
+        /// the navigator into edit mode. It also removes the markers of both boxes, because a
+        /// mismatch can be corrected in either one.
         /// </summary>
         private void txtSenha_TextChanged(object sender, EventArgs e)
         {
+            LimpaErros(this.txtSenha, this.txtConfirmaSenha);
             this.navGeral.EstadoInsercaoEdicao();
         }
     }
